The three quote requests each carry their own copy of the code that assembles the address, downloads the text and reports back, and the copies treat the caller unevenly. A successful response arrives on the UI thread, but a download error is reported on whatever thread raised the completion, and a download that ends with neither an error nor a response is never reported. Callers should hear back exactly once from every finished download, on the UI thread, with text or null. All three requests should share one path, and the addresses sent must stay exactly as they are.

GetHistoricalData, GetScriptData and GetStrikePrices differ in which endpoint they read and which query fields they send. After that they do the same thing: format a query string, join it to the configured address with a question mark, create a Uri, create a WebClient, attach a completion handler and start the download. That sequence is written out in full three times, so the rules for telling the caller how a download ended are also written three times.

Those rules have two gaps. When e.Error is null and e.Result is not, the handler passes the text through DispatcherHelper.ExecuteOnUiThread. When e.Error is set, the handler calls the callback directly with null, on the thread that raised the event. When both are null, nothing is called at all. The third method arranges its conditions differently, with an else-if on the error, but it ends up with the same three outcomes.

The thread matters because of who receives the result. The calculator view models pass methods such as UpdateHistorySeries and UpdateStrikePrices as callbacks, and those probably touch bound state. A WebClient normally raises its completion in the synchronization context where the download started, so a call made from the UI thread probably gets its error there anyway. A call started on a background thread has no such protection: success hops to the UI thread and failure does not. A callback that is safe when data arrives can then be unsafe when it doesn't.

The silent outcome is rarer, and I don't want to overstate it. An empty response body is normally an empty string, not null, so it passes the present check and reaches the caller as an empty string. Still, the handlers explicitly test for a null result and then do nothing with it, which leaves a caller waiting with no signal. Since null already means that no data came, it is the natural thing to report there too.

I could correct the else branches in place, which would be a smaller change. I prefer not to, because the threading rule would again exist in three copies, and the third copy already shows how they drift in shape. One private method that takes the Uri and the callback and owns the whole completion rule makes uneven treatment impossible for these requests and for any added later. It needs nothing from the instance, so it can be static.

Inside that method the rule becomes short. The response is e.Result when e.Error is null, and null otherwise; then there is a single call to DispatcherHelper.ExecuteOnUiThread with that value. The order of the test still matters, because reading Result after a failed download throws. I keep one WebClient per call, held only by a local variable, so simultaneous requests stay independent. Nothing outside the method can reach the client to cancel it, so I don't add a cancelled case.

Address assembly belongs in the same shared path. The history request uses a format string with twelve numbered placeholders and a separate argument list in matching order, and checking that placeholder six really is the field list means counting. Writing each name beside its value removes that risk. A small helper turns a name and a value into name=value, and another joins those pieces with ampersands behind the address and returns the Uri.

What is sent must not move. Each field name keeps its exact spelling and position, including the difference between quotetype in the script request and quoteType in the strike request. That looks like an inconsistency worth tidying, but the receiving service may depend on either spelling, so it stays. I also keep string.Format for the values and accept them as object, so whatever types the constants have are converted as they are now, and a null value still becomes nothing after the equals sign.

Take a strike price request for MSFT with product id P, quote type Q and uuid U. Today the formatted query is symbols=MSFT&productid=P&quoteType=Q&uuid=U, and the address is the configured endpoint, a question mark and that query. With named fields joined in the same order the string is identical. If the quote type is null, both ways give symbols=MSFT&productid=P&quoteType=&uuid=U.

Now let that request fail with a network error after being started from a worker thread. At present the handler sees e.Error set and calls functionUpdateData(null) directly, on the completion thread. Afterwards the response is null and functionUpdateData(null) goes through DispatcherHelper like any success. The caller gets the same value, once, but on the UI thread. If the download instead completes with both Error and Result null, the present handler makes no call and the new one delivers null.

There is one visible consequence for timing. An error that used to reach the callback inside the completion event may now arrive slightly later, if ExecuteOnUiThread queues its work. I accept that, because successful responses already travel that way and a caller has to cope with it. Callers also have to handle null already, since that is what a download error gives them, so the once-silent case brings them no new value.

Failures that happen before a download starts are a different matter. The catch block logs the exception and calls back with null directly, still on the caller's thread, and I leave that alone. A missing endpoint address takes this route: the joined string begins with a question mark, new Uri throws, and because the helper is called inside the try, the exception reaches the same catch. Logging therefore stays in the public methods, where LoggerHelper.GetCurrentMethodFullName presumably reports the method that was asked for. Download errors are not logged by the handlers today, and I don't add that here.

The comments have to follow the behaviour. The summary at the top describes dispatching only for successful results, so it has to describe the single rule and its exception for synchronous failures. The parameter descriptions say only that the callback is invoked once data is available, which leaves out null altogether; a caller writing a callback needs to know it can receive null and where it runs. The note in the history catch block should also say that its call is direct, since that now contrasts with the download path.

A test should compare the full Uri for each of the three requests, checking field order, the two spellings of the quote type and the empty value for a null setting. For delivery, it should cover success, an error and a completion with no text, and assert one callback each time, made through the dispatcher. The completion arguments are awkward to construct directly, so a local endpoint that answers or refuses is probably the practical way to drive the first two. A last case with no configured address should confirm that null still arrives before the method returns.

@@ -3,10 +3,10 @@
  * strike prices) by building GET query strings and downloading the response text with a WebClient.
  * Each method follows the same path: it checks its dependencies and input, reads an endpoint URL
  * and other values from the "Option" configuration container, formats a query string, and starts
- * an asynchronous download. The completion handler passes a successful result to the callback
- * through DispatcherHelper, so it runs on the UI thread. Guard failures, synchronous exceptions
- * and download errors all reach the callback as null. The only state the methods share is the two
- * imported services.
+ * an asynchronous download. Building the URL and running the download are shared private helpers.
+ * Every finished download reaches the callback once, on the UI thread, with the response text or
+ * with null when there is none. Guard failures and synchronous exceptions also give null, but
+ * directly on the caller's thread. The only state the methods share is the two imported services.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         /// <summary>
         /// Method which make the service call to Active Quote to Get History data for the passed in Symbol.
         /// </summary>
-        /// <param name="callback">Call back function to be invoked once active quote data is available</param>
+        /// <param name="callback">Call back function which receives the response text, or null if the request fails.
+        /// The outcome of a download is always delivered on the UI thread</param>
         /// <param name="inputParameters">Holds the input values for service call</param>
         public void GetHistoricalData(Action<string> callback, Parameters inputParameters)
         {
@@ -106,56 +107,32 @@
                 string dateMin = DateTime.Today.AddYears(-1).ToString("yyyy/MM/dd-hh:mm:ss");
                 string dateMax = DateTime.Today.ToString("yyyy/MM/dd-hh:mm:ss");
 
-                // Create the request parameters
-                var inputParams = string.Format("symbols={0}&granularity={1}&ytd={2}&dateMin={3}&dateMax={4}&intraday={5}&field={6}&productid={7}&origin={8}&incextendedhours={9}&dd={10}&uuid={11}",
-                                            symbols, granularity, ytd , dateMin, dateMax, intraday, tableHead, productid, origin, incExtendedHours, dd, uuid);
-
-                // Create the service URL
-                var serviceUrl = string.Format("{0}?{1}", wepServiceUrl, inputParams);
-                // If the configured URL is null, string.Format writes it as nothing and the string
-                // starts with "?". That is not absolute, so this constructor throws and the catch
-                // turns the failure into a null callback.
-                var serviceUri = new Uri(serviceUrl);
-
-                // A new client is created for each call and is reached afterwards only through the
-                // handler closure, so concurrent calls never share a pending request.
-                WebClient serviceClient = new WebClient();
-
-                // The handler is attached before the download starts so that its completion cannot
-                // be missed.
-                serviceClient.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
-                    {
-                        // Error is checked first because reading Result on a failed download
-                        // throws. When there is no error but Result is null, no callback is made.
-                        if (e.Error == null)
-                        {
-                            if (e.Result != null)
-                            {
-                                string xmlString = e.Result;
-
-                                // The result is copied to a local and captured, and the callback
-                                // is queued on the UI thread through DispatcherHelper.
-                                DispatcherHelper.ExecuteOnUiThread(() => callback(xmlString));
-                            }
-                        }
-                        else
-                        {
-                            // The error path invokes the callback directly, without
-                            // DispatcherHelper, so it runs on whichever thread raised the
-                            // completion event.
-                            callback(null);
-                        }
-                    };
-
-                // This returns at once. Data arrives later through the handler, so nothing is
+                // Create the service URL. The fields are sent in the order listed here.
+                var serviceUri = BuildServiceUri(
+                    wepServiceUrl,
+                    QueryField("symbols", symbols),
+                    QueryField("granularity", granularity),
+                    QueryField("ytd", ytd),
+                    QueryField("dateMin", dateMin),
+                    QueryField("dateMax", dateMax),
+                    QueryField("intraday", intraday),
+                    QueryField("field", tableHead),
+                    QueryField("productid", productid),
+                    QueryField("origin", origin),
+                    QueryField("incextendedhours", incExtendedHours),
+                    QueryField("dd", dd),
+                    QueryField("uuid", uuid));
+
+                // This returns at once. Data arrives later through the callback, so nothing is
                 // available when GetHistoricalData returns.
-                serviceClient.DownloadStringAsync(serviceUri);
+                DownloadText(serviceUri, callback);
             }
             catch (Exception ex)
             {
                 // The exception is logged and the caller receives null, the same signal used by
-                // the guards and by download errors. Callers cannot tell these failures apart from
-                // the value alone.
+                // the guards and by downloads that bring no text. Callers cannot tell these
+                // failures apart from the value alone. No download has started at this point, so
+                // the callback is invoked directly on the caller's thread.
                 IsolatedStorageLogger.Log(LogSeverity.Error, LoggerHelper.GetCurrentMethodFullName(), ex);
                 callback(null);
             }
@@ -164,7 +141,8 @@
         /// <summary>
         /// Method which make the service call to Active Quote to Get Script data for the passed in Symbol.
         /// </summary>
-        /// <param name="functionUpdateData">Call back function to be invoked once active quote data is available</param>
+        /// <param name="functionUpdateData">Call back function which receives the response text, or null if the request fails.
+        /// The outcome of a download is always delivered on the UI thread</param>
         /// <param name="inputParameters">Holds the input values for service call</param>
         public void GetScriptData(Action<string> functionUpdateData, Parameters inputParameters)
         {
@@ -197,37 +175,15 @@
                 // nothing and the query carries "quotetype=" with no value.
                 var quoteType = ConfigurationService.GetContainer("Option").GetValue("quotetype", (string)null);
 
-                // Create the request parameters
-                var inputParams = string.Format("symbols={0}&productid={1}&uuid={2}&quotetype={3}", symbols, productid, uuid, quoteType);
-
                 // Create the service URL
-                var serviceUrl = string.Format("{0}?{1}", wepServiceUrl, inputParams);
-                // As in GetHistoricalData, a missing configured URL yields a non-absolute string
-                // that makes this constructor throw into the catch.
-                var serviceUri = new Uri(serviceUrl);
-
-                WebClient serviceClient = new WebClient();
-                // Uses the same completion rules as GetHistoricalData: success is marshalled to
-                // the UI thread, an error calls back directly, and a null result produces no
-                // callback.
-                serviceClient.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
-                    {
-                        if (e.Error == null)
-                        {
-                            if (e.Result != null)
-                            {
-                                var xmlString = e.Result;
-
-                                DispatcherHelper.ExecuteOnUiThread(() => functionUpdateData(xmlString));
-                            }
-                        }
-                        else
-                        {
-                            functionUpdateData(null);
-                        }
-                    };
-
-                serviceClient.DownloadStringAsync(serviceUri);
+                var serviceUri = BuildServiceUri(
+                    wepServiceUrl,
+                    QueryField("symbols", symbols),
+                    QueryField("productid", productid),
+                    QueryField("uuid", uuid),
+                    QueryField("quotetype", quoteType));
+
+                DownloadText(serviceUri, functionUpdateData);
             }
             catch (Exception ex)
             {
@@ -239,7 +195,8 @@
         /// <summary>
         /// Get List of Strike Prices
         /// </summary>
-        /// <param name="functionUpdateData">Call back method to be invoked after getting the response from service call</param>
+        /// <param name="functionUpdateData">Call back method which receives the response text, or null if the request fails.
+        /// The outcome of a download is always delivered on the UI thread</param>
         /// <param name="symbol">Symbol for which strike prices are fetched</param>
         public void GetStrikePrices(Action<string> functionUpdateData, string symbol)
         {
@@ -271,33 +228,15 @@
                 // quotetype. Each name goes out exactly as written.
                 var quoteType = ConfigurationService.GetContainer("Option").GetValue("quotetype", (string)null);
 
-                // Create the request parameters
-                var inputParams = string.Format("symbols={0}&productid={1}&quoteType={2}&uuid={3}", symbol, productid, quoteType, uuid);
-
                 // Create the service URL
-                var serviceUrl = string.Format("{0}?{1}", wepServiceUrl, inputParams);
-                var serviceUri = new Uri(serviceUrl);
-
-                WebClient serviceClient = new WebClient();
-                serviceClient.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
-                    {
-                        // A successful, non-null result is marshalled to the UI thread. An error
-                        // calls back with null, and a null result leaves the caller with no callback.
-                        if (e.Error == null && e.Result != null)
-                        {
-                            var xmlString = e.Result;
-
-                            // The result is copied to a local before the UI-thread dispatch
-                            // captures it.
-                            DispatcherHelper.ExecuteOnUiThread(() => functionUpdateData(xmlString));
-                        }
-                        else if (e.Error != null)
-                        {
-                            functionUpdateData(null);
-                        }
-                    };
-
-                serviceClient.DownloadStringAsync(serviceUri);
+                var serviceUri = BuildServiceUri(
+                    wepServiceUrl,
+                    QueryField("symbols", symbol),
+                    QueryField("productid", productid),
+                    QueryField("quoteType", quoteType),
+                    QueryField("uuid", uuid));
+
+                DownloadText(serviceUri, functionUpdateData);
             }
             catch (Exception e)
             {
@@ -307,6 +246,60 @@
                 functionUpdateData(null);
             }
         } 
+        #endregion
+
+        #region NOTE: Request path shared by all service calls
+
+        /// <summary>
+        /// Formats one field of a query string
+        /// </summary>
+        /// <param name="name">Field name, sent exactly as written</param>
+        /// <param name="value">Field value; null leaves nothing after the equals sign</param>
+        /// <returns>The field as name=value</returns>
+        private static string QueryField(string name, object value)
+        {
+            return string.Format("{0}={1}", name, value);
+        }
+
+        /// <summary>
+        /// Joins the configured service URL and the query fields
+        /// </summary>
+        /// <param name="wepServiceUrl">Service URL from the configuration</param>
+        /// <param name="fields">Formatted query fields, in the order in which they are sent</param>
+        /// <returns>Uri of the complete request</returns>
+        private static Uri BuildServiceUri(string wepServiceUrl, params string[] fields)
+        {
+            // If the configured URL is null, string.Format writes it as nothing and the string
+            // starts with "?". That is not absolute, so the constructor throws and the catch of
+            // the calling method turns the failure into a null callback.
+            return new Uri(string.Format("{0}?{1}", wepServiceUrl, string.Join("&", fields)));
+        }
+
+        /// <summary>
+        /// Starts the download and reports its outcome once, on the UI thread
+        /// </summary>
+        /// <param name="serviceUri">Uri of the complete request</param>
+        /// <param name="callback">Receives the response text, or null if there is none</param>
+        private static void DownloadText(Uri serviceUri, Action<string> callback)
+        {
+            // A new client is created for each call, so concurrent calls never share a pending
+            // request.
+            WebClient serviceClient = new WebClient();
+
+            // The handler is attached before the download starts so that its completion cannot
+            // be missed.
+            serviceClient.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
+                {
+                    // Error is checked first because reading Result on a failed download throws.
+                    string response = e.Error == null ? e.Result : null;
+
+                    // Success and failure take the same way back to the caller.
+                    DispatcherHelper.ExecuteOnUiThread(() => callback(response));
+                };
+
+            serviceClient.DownloadStringAsync(serviceUri);
+        }
+
         #endregion
     }
     #endregion
